Looking up a short name in a collection of ECU resource estimations gives only the match from the first estimation that contains it. When several estimations hold an element with the same short name, the later matches are hidden, and nothing tells the caller which estimation the result came from. Callers should be able to get every match, and every estimation that contains a given name, in collection order, with an empty result when there is none. The existing name accessor must keep returning what it returns today, and the documentation should state how item order affects it.

The name accessor on this collection walks the estimations in order, asks each one for the short name through its own indexer, and returns the first result that is not null. The comment in the getter says as much: the first match in collection order wins when several items contain the same short name. So the code already knows that a name can occur more than once, yet it offers no way to act on that.

That matters for this class because its items are containers. The accessor does not look for an estimation with the given name; it looks inside each estimation for an element with that name. Two estimations that cover comparable content can plausibly contain elements with identical short names, and then a single answer is only part of the truth. The caller gets an element and no hint that another one exists, nor which estimation supplied it.

Take a collection with estimations A, B and C, where A and C each contain an element called OsTask and B does not. Today the accessor with "OsTask" asks A, gets A's element and returns it at once; C is never consulted. A caller who wants C's element has to repeat the loop outside, including the cast to IAutosarObject. With the new members, the accessor still returns A's element, the element search returns A's and C's elements in that order, and the estimation search returns A and C.

The second example is a name nobody has, say "Missing". The accessor goes through all three estimations and returns null, and it keeps doing so. The two new searches return empty lists, so a caller can loop over the result or check its count without a null test. Since null already means "not found" for a single element, an empty list is the natural counterpart for many.

I consider making the accessor itself stricter, for instance by throwing when a name is ambiguous. That would change results for callers who rely on the first match, and it would force a full walk on every lookup. The first-match rule is a legitimate convenience; what is missing is a way to ask the fuller question. So the accessor keeps its contract and the fuller question gets its own two methods, GetElementsByShortName and GetEstimationsByShortName.

All three lookups should share one walk, otherwise the cast and the null check end up in three places and can drift apart. I put the walk in a private iterator that yields each estimation together with the element it returned. A KeyValuePair is enough to carry the two; a dedicated type would be more ceremony than a private helper deserves. The accessor takes the value of the first pair, one search collects the values, and the other collects the keys.

The iterator being lazy is important for the accessor. It returns on the first pair, so estimations after the first match are still not asked, exactly as now. That also keeps the failure behaviour: an item that is not an IAutosarObject makes the cast yield null and the indexer call throw, but only when the walk actually reaches that item. If A matches and a later item is unsuitable, the accessor still succeeds. The new searches visit everything, so they would throw in that situation, and I keep the comment about this next to the cast.

The public searches, by contrast, return filled lists rather than the iterator. If they handed out a lazy sequence, a caller who inserts or re-orders estimations while looping over the matches would be changing the collection under its own enumeration, which probably fails. A finished list is also a stable snapshot, and the cost is small because the walk is needed anyway to find all matches.

There is one limit to state plainly. Each estimation is asked through its own indexer, which returns a single object, so each estimation contributes at most one element per name. If one estimation holds two elements with the same name internally, the second stays hidden. Solving that belongs to the estimation, not to its collection, so I document the limit instead of suggesting completeness. An estimation that sits in the collection twice is reported twice, which follows directly from walking in order.

Because order decides which match the accessor returns, the methods that determine order should say so. Add places an item at the end, so its content is searched last by name; Insert can put an item in front of others and thereby change what the accessor returns for a shared name. Neither method changes its behaviour, but a caller who picks a position ought to know this consequence. The class comment gets a short statement of the same rule.

On compatibility, SystemMapping creates the collection by passing itself to the constructor, and that call keeps compiling and behaving as it does. The new methods live on the class only. The class also implements IEcuResourceEstimationCollection, and code that holds the collection through that interface will not reach the new methods until the interface declares them. Extending the interface would affect any other implementation, so whether to do it still has to be checked separately. The only new import is the namespace for the generic collection types.

A test should build a collection in which the first and third estimations share a name and the second lacks it. It should pin that the accessor returns the first estimation's element, that both searches return two entries in collection order, and that inserting a further matching estimation at index 0 makes its element the accessor's answer. A second case with an unknown name should expect null from the accessor and empty lists from the searches. I would also check that the accessor does not query estimations behind the first match, since that is the property most easily lost when the shared walk is touched later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -7,6 +8,9 @@
   /// <summary>
   /// EcuResourceEstimationCollection.
   /// </summary>
+  /// <remarks>
+  /// Searches by short name look inside the estimations and follow the collection order.
+  /// </remarks>
   public class EcuResourceEstimationCollection : AutosarObjectCollection<IEcuResourceEstimation>, IEcuResourceEstimationCollection
   {
     #region Constructors
@@ -35,23 +39,19 @@
     /// <summary>
     /// Gets the element with the given name.
     /// </summary>
+    /// <remarks>
+    /// If several estimations contain the name, the match of the first one is returned. Use
+    /// <see cref="GetElementsByShortName"/> to get the matches of all estimations.
+    /// </remarks>
     /// <param name="shortName">short name.</param>
     /// <returns>Element if found; otherwise null.</returns>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        IAutosarReferrableObject result;
-        // Searches inside each item in turn, so the first match in collection order wins when
-        // several items contain the same short name.
-        foreach (var item in this)
-        {
-          // Items are assumed to be IAutosarObject so their own indexer can be used; an item that
-          // is not would throw here.
-          result = (item as IAutosarObject)[shortName];
-          if (result != null)
-            return result;
-        }
+        // The search is lazy, so items behind the first match are not asked for the name.
+        foreach (var match in SearchByShortName(shortName))
+          return match.Value;
         return null;
       }
     }
@@ -65,6 +65,7 @@
     /// </summary>
     /// <remarks>
     /// This method always adds the item at the end of the collection.
+    /// Its content is therefore the last to be searched by short name.
     /// </remarks>
     /// <param name="item">Item to be added.</param>
     public new void Add(IEcuResourceEstimation item)
@@ -95,6 +96,9 @@
     /// <summary>
     /// Inserts an item to the given position. A corresponding exception is thrown, if the position is invalid.
     /// </summary>
+    /// <remarks>
+    /// The position decides which match the name accessor returns if several items contain the same short name.
+    /// </remarks>
     /// <param name="index">(Zero-based) index where the item has to be inserted.</param>
     /// <param name="item">Item to be inserted.</param>
     public new void Insert(int index, IEcuResourceEstimation item)
@@ -105,5 +109,52 @@
       item.ParentElement = this;
     }
     #endregion
+
+    #region Short name search
+
+    // #method EcuResourceEstimationCollection.GetElementsByShortName#
+    /// <summary>
+    /// Gets the elements with the given name from all estimations of the collection.
+    /// </summary>
+    /// <remarks>
+    /// Each estimation contributes at most one element: the one its own name accessor returns.
+    /// </remarks>
+    /// <param name="shortName">Short name.</param>
+    /// <returns>Elements in collection order; empty if there is no match.</returns>
+    public IList<IAutosarReferrableObject> GetElementsByShortName(string shortName)
+    {
+      var elements = new List<IAutosarReferrableObject>();
+      foreach (var match in SearchByShortName(shortName))
+        elements.Add(match.Value);
+      return elements;
+    }
+
+    // #method EcuResourceEstimationCollection.GetEstimationsByShortName#
+    /// <summary>
+    /// Gets all estimations that contain an element with the given name.
+    /// </summary>
+    /// <param name="shortName">Short name of the contained element.</param>
+    /// <returns>Estimations in collection order; empty if there is no match.</returns>
+    public IList<IEcuResourceEstimation> GetEstimationsByShortName(string shortName)
+    {
+      var estimations = new List<IEcuResourceEstimation>();
+      foreach (var match in SearchByShortName(shortName))
+        estimations.Add(match.Key);
+      return estimations;
+    }
+
+    // Yields each estimation containing the name together with the element found in it.
+    private IEnumerable<KeyValuePair<IEcuResourceEstimation, IAutosarReferrableObject>> SearchByShortName(string shortName)
+    {
+      foreach (IEcuResourceEstimation item in this)
+      {
+        // Items are assumed to be IAutosarObject so their own indexer can be used; an item that
+        // is not would throw here.
+        IAutosarReferrableObject result = (item as IAutosarObject)[shortName];
+        if (result != null)
+          yield return new KeyValuePair<IEcuResourceEstimation, IAutosarReferrableObject>(item, result);
+      }
+    }
+    #endregion
   }
 }
